When a request to find all embedded browsers by attributes asks for a maximum of zero or fewer elements, the handler still returns the first browser that matches. The requested maximum should hold for every value. A limit of zero or less should give a successful response with an empty list, and the app's browsers should not be searched at all. Positive limits must keep returning what they return today. A caller that asks for nothing should not receive an element it has to throw away.

The handler compares the number of collected results with MaxElements in only one place, right after a result has been added to resultBrowsers. By then the count is at least one, so the comparison can end the search but can never stop the first result from getting in. The comment above it admits as much: a MaxElements of zero or less still returns the first match. That contradicts the header, which says the search stops once the requested count is reached, because a count of zero is reached before the search begins.

Take an app with two matching browsers whose positions can be read. With MaxElements at 0, the present lines add the first browser, find that 1 >= 0 holds, break, and answer with one element. With -1 the outcome is the same. Under the new lines the list is still empty when the limit is first tested, 0 >= 0 holds, and the response carries an empty list; -1 gives the same empty list. With MaxElements at 1, the early test is 0 >= 1, which is false, so the search runs, adds the first browser, and stops at 1 >= 1 exactly as it does now.

I could move the existing comparison to the top of the loop body, and that would also give the right list. It has two drawbacks. The app's browsers would still be listed for a request that wants none, and after the last wanted match the loop would step to one more browser before noticing that it is finished. Testing once before the search and again after each addition avoids both, and leaves the stopping point for positive limits where it is. Trimming the list at the end would be worse still, since it does the matching work and then discards it.

Since the same question is now asked in two places, I want one small private helper to answer it, so that the two tests cannot drift apart. It takes the request itself and repeats the comparison that already stands there, so the meaning of the limit stays in a single expression. The response is also produced on two paths now, so building it moves into a second helper. Both paths then report RequestRetCode.Success, which I think is right: asking for nothing and getting nothing is not a failure.

There is one side effect to be aware of. With a limit of zero or less, FindAllBrowsersInApp is no longer called, so any error it might raise does not surface for such a request. I accept that, as the answer does not depend on the listing. Handle is registered as the callback for the FindAllEmbeddedBrowsers message, and its signature does not change. What still has to be checked is whether any sender passes zero to mean "no limit"; that is unlikely, because today it would get at most one element back.

A test should pin down limits of 0 and -1 against an app with at least one matching browser, expecting success and an empty list. It should also cover a limit of 1 with two matches, expecting only the first, and a limit above the number of matches, expecting all of them in the app's order. The comment describing the old behaviour becomes false and has to go, and the header should state what a count of zero or less means.

@@ -1,7 +1,8 @@
 /*
  * Collects the app's embedded browsers whose attributes match the request, in the order the app
  * lists them, and returns each one's window handle, id, match score and on-screen bounds. Browsers
- * are checked one after another, and the search stops once the requested count is reached.
+ * are checked one after another, and the search stops once the requested count is reached. A
+ * requested count of zero or less is reached from the start, so the result is an empty list.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,9 +15,14 @@
     {
         public static async Task<RequestResult<FindAllEmbeddedBrowsersResponse>> Handle(FindAllEmbeddedBrowsersRequest findReq)
         {
+            var resultBrowsers = new System.Collections.Generic.List<EmbeddedBrowserSearchResult>();
+
+            // A MaxElements of zero or less asks for nothing, so the app's browsers are not listed.
+            if (IsLimitReached(resultBrowsers, findReq))
+                return CreateSuccessResult(resultBrowsers);
+
             var allBrowsers = WebApp.Instance.FindAllBrowsersInApp();
 
-            var resultBrowsers = new System.Collections.Generic.List<EmbeddedBrowserSearchResult>();
             // The match request is built once and reused for every browser.
             var matchReq = new BrowserMatchesWithAttributesRequest(findReq.AttrMap);
             foreach (var browser in allBrowsers)
@@ -34,12 +40,22 @@
                 }
                 resultBrowsers.Add(BrowserAsWebAppSerializableSearchResult(browser, info.MatchingScore, browserData));
 
-                // The limit is checked only after adding, so a MaxElements of zero or less still
-                // returns the first match.
-                if (resultBrowsers.Count >= findReq.MaxElements)
+                // Checked right after adding, so no further browser is visited once the limit is met.
+                if (IsLimitReached(resultBrowsers, findReq))
                     break;
             }
 
+            return CreateSuccessResult(resultBrowsers);
+        }
+
+        // True when the results already hold as many browsers as the request allows.
+        private static bool IsLimitReached(System.Collections.Generic.List<EmbeddedBrowserSearchResult> resultBrowsers, FindAllEmbeddedBrowsersRequest findReq)
+        {
+            return resultBrowsers.Count >= findReq.MaxElements;
+        }
+
+        private static RequestResult<FindAllEmbeddedBrowsersResponse> CreateSuccessResult(System.Collections.Generic.List<EmbeddedBrowserSearchResult> resultBrowsers)
+        {
             var ev = new FindAllEmbeddedBrowsersResponse(RequestRetCode.Success, resultBrowsers);
             return new RequestResult<FindAllEmbeddedBrowsersResponse>(ev);
         }
